The cell range finder always treats a range's end as exclusive, so a row whose cell equals the end of a range never matches it. Callers whose ranges are closed, such as first and last day of a period, lose those boundary rows. Let a caller ask for the end to count as part of the range. Anyone who does not ask must keep today's half-open matching.

RangeMatchFinder decides whether a candidate range contains the row's cell with a single test, `value.CompareTo(rangeEnd) < 0`. A cell equal to the end compares as 0, so the index is not flagged. That is right for half-open ranges, and nothing in `CreateFieldRemapper` or the constructor lets a caller say that its ranges are closed. The factory takes only the length, token, cells and ranges, so the meaning of the end is fixed in the loop.

A caller could work around this by moving each end up to the next larger cell. I don't want that: a cell is a general value, and for text or fractional numbers there is no obvious next one. Carrying a flag per range would mean changing the `ValueTuple<Cell, Cell, int>` shape that callers already pass. One flag for the whole finder is enough, because a set of ranges normally shares one convention. I put it last with a default of false, on both the factory and the constructor, so calls with four arguments still compile and still get the exclusive end.

Take the ranges already used in the comment, (1,5,2) and (3,8,0). For cell 8 the present test compares 8 with 5 and gets a positive result, then 8 with 8 and gets 0, so neither index is flagged. With the end included, the second comparison is accepted and index 0 is flagged, with minIndex and maxIndex both 0. For cell 5 the present lines flag only index 0, since 5 is below 8 but not below 5; with the option on, indices 2 and 0 are both flagged. Cell 4 is below both ends and gives the same flags either way.

Two consequences belong in the documentation. Ranges that touch, such as one ending at 5 and another starting at 5, both claim cell 5 when the end is included, so a row there can match twice. A range whose start equals its end matches nothing today but matches exactly that cell with the option on. Whether callers drop such ranges before they reach the finder still has to be checked; if they do, a closed-range caller would have to stop doing so. The required sort order is by start only, so it doesn't change. I store the comparison result in a local so that each candidate is still compared with its end once.

Tests should pin the default first: cell 8 against those two ranges flags nothing, and cell 5 yields only index 0. With the option on, they should check that cell 8 yields index 0, that cell 5 yields both indices, that a cell above every end still matches nothing, and that a range with equal start and end matches its one cell. The class summary and the comment above the test both call the end exclusive without qualification, so both need rewording.

@@ -38,12 +38,14 @@
 
     /// <summary>
     /// length must be greater than every target index stored in ranges, because RangeMatchFinder
-    /// uses it to size its per-row flag array.
+    /// uses it to size its per-row flag array. Ranges are half-open by default; with includeEnd a
+    /// cell equal to a range's end matches that range too, so a cell shared by two touching ranges
+    /// matches both.
     /// </summary>
     internal static FSharpFunc<int, FSharpFunc<int, FSharpFunc<T, List<ValueTuple<int, int>>>>>
-    CreateFieldRemapper<T>(int length, CancellationToken token, Field cells, ValueTuple<Cell, Cell, int>[] ranges)
-    {
-        return new CompressionFunctions.RangeMatchFinder<T>(length, token, cells, ranges);
+    CreateFieldRemapper<T>(int length, CancellationToken token, Field cells, ValueTuple<Cell, Cell, int>[] ranges, bool includeEnd = false)
+    {
+        return new CompressionFunctions.RangeMatchFinder<T>(length, token, cells, ranges, includeEnd);
     }
 
     /// <summary>
@@ -329,8 +331,10 @@
     }
 
     /// <summary>
-    /// For each row it collects the target indices of every [start, end) cell range containing the
-    /// row's cell. The binary search requires Ranges to be sorted ascending by start (Item1).
+    /// For each row it collects the target indices of every cell range containing the row's cell.
+    /// A range is [start, end), or [start, end] when IncludeEnd is set; in the second form a range
+    /// whose start equals its end matches exactly that cell. The binary search requires Ranges to
+    /// be sorted ascending by start (Item1) in both forms.
     /// </summary>
     [Serializable]
     internal sealed class RangeMatchFinder<T> : OptimizedClosures.FSharpFunc<int, int, T, List<ValueTuple<int, int>>>
@@ -339,13 +343,15 @@
         public CancellationToken Token;
         public Field Cells;
         public ValueTuple<Cell, Cell, int>[] Ranges;
-
-        internal RangeMatchFinder(int length, CancellationToken token, Field cells, ValueTuple<Cell, Cell, int>[] ranges) : base()
+        public bool IncludeEnd;
+
+        internal RangeMatchFinder(int length, CancellationToken token, Field cells, ValueTuple<Cell, Cell, int>[] ranges, bool includeEnd = false) : base()
         {
             this.Length = length;
             this.Token = token;
             this.Cells = cells;
             this.Ranges = ranges;
+            this.IncludeEnd = includeEnd;
         }
 
         public override List<ValueTuple<int, int>>
@@ -383,10 +389,12 @@
                     ValueTuple<Cell, Cell, int> range = this.Ranges[i];
                     Cell rangeEnd = range.Item2;
                     int index = range.Item3;
-                    // The end bound is exclusive. Continuing the example with ranges (1,5,2) and
-                    // (3,8,0), the cell 4 is below both ends, so indices 2 and 0 are flagged, with
-                    // minIndex 0 and maxIndex 2.
-                    if (value.CompareTo(rangeEnd) < 0)
+                    // The end bound is exclusive unless IncludeEnd is set. Continuing the example
+                    // with ranges (1,5,2) and (3,8,0), the cell 4 is below both ends, so indices 2
+                    // and 0 are flagged, with minIndex 0 and maxIndex 2. The cell 5 flags only
+                    // index 0 by default, and both indices when the end is included.
+                    int endComparison = value.CompareTo(rangeEnd);
+                    if (endComparison < 0 || (this.IncludeEnd && endComparison == 0))
                     {
                         matched[index] = true;
                         minIndex = Math.Min(minIndex, index);
